PostMethodRequest and GetMethodRequest each carry their own copy of the work of reading the remote reply: opening it as UTF-8, reading it to the end, and closing the reader by hand with null checks in finally. The copies already differ in form, and only one states the UTF-8 rule. Reading a reply should be described once and behave identically on both paths. Reply text, the OK check on the POST path and the handling of failed calls must stay as they are; only stack trace details inside failure text may differ, and a failure while closing the reply reader may be reported like any other failure.

Both request methods end with the same job. Once they hold an HttpWebResponse, they wrap its stream in a StreamReader with Encoding.UTF8 and call ReadToEnd. The POST side does this in two statements through srReadData. The GET side does it in three, through receiveStream and sr. Each then has to remember those variables in its finally block, so a two-step operation is spread over the declarations at the top, the body of the try and the cleanup at the bottom.

The cleanup is the heavier half. On the GET side, receiveStream is closed, disposed and set to null, and then sr gets the same three steps, although closing a StreamReader already closes the stream it wraps. The null assignments do nothing useful for locals that are about to go out of scope. On the POST side srReadData is closed and then disposed, which is the same action twice. Nothing here is broken, but any change to how a reply is read has to be made twice, and the comment saying that the declared charset is ignored stands only next to the GET copy.

I want one private method that takes the response, reads the body as UTF-8 and closes the reader through a using block. The charset remark moves onto it, because that is where the rule then lives for both paths. It can be static, since it needs nothing from the page, and private, since nobody outside has a reason to call it. The public signatures of the two request methods do not move.

I considered merging the two request methods completely, as they look like siblings. I decide against it: the POST path reads the body only when StatusCode equals HttpStatusCode.OK, while the GET path reads whatever GetResponse returns. Folding them together would either drop that difference or bring it back as a flag. For the same reason the new method does not close the response. On the POST path a reply such as 204 never reaches the reading step, yet its response still has to be closed, so that stays in each finally block.

Take a reply with status 200 whose body is the bytes E4 BD A0 and whose header declares gb2312. Today both paths decode it as UTF-8 and return the single character 你; afterwards both do the same through the shared method. Now take a GET where GetResponse throws. Today webResponse, receiveStream and sr are all null, finally tests three variables, and the result is "postUrl(" followed by the URL, ") " and the exception text. Afterwards webResponse is the only one left to test, and the result is built by the same line.

Two small differences deserve to be stated. If ReadToEnd fails halfway, the exception still travels to the catch in the calling method, but ex.ToString() includes a stack trace, and that trace gains a frame for the shared method. Also, the reader is now closed inside the try, so an exception from closing it would be caught there instead of escaping from finally. That is unlikely in practice, and it fits how these methods already treat failures. On the POST path the reader now closes before the response rather than after it, which is the more natural order.

Another part of the program reads a file called Default.aspx.cs to its end as text, probably to present this source as a sample. Its call keeps working, though the text it gets naturally follows the source. That is one more reason to keep the shared step inside this class and not in a separate utility: anyone reading the sample still finds the whole reading step in one place.

A test should run both methods against a small local listener. It should pin down that a UTF-8 body comes back intact on each path even when another charset is declared, that an empty body gives an empty string, that a 204 on the POST path also gives an empty string, and that a GET to a dead port returns text starting with "postUrl(" without throwing. None of those checks should compare the stack trace.

@@ -95,7 +95,6 @@
 
             Stream postStream = null;
             HttpWebResponse response = null;
-            StreamReader srReadData = null;
 
             try
             {
@@ -120,8 +119,7 @@
                 response = (HttpWebResponse)webrequest.GetResponse();
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    srReadData = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
-                    result = srReadData.ReadToEnd();
+                    result = ReadReplyText(response);
                 }
             }
             catch (Exception ex)
@@ -143,15 +141,21 @@
                 {
                     response.Close();
                 }
-
-                if (srReadData != null)
-                {
-                    srReadData.Close();
-                    srReadData.Dispose();
-                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the whole reply body and closes its stream. The body is always decoded as UTF-8,
+        /// whatever charset the server declares. Closing the response is left to the caller.
+        /// </summary>
+        private static string ReadReplyText(HttpWebResponse response)
+        {
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         /// <summary>
@@ -165,8 +169,6 @@
             HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(httpURL);
 
             string result = "";
-            Stream receiveStream = null;
-            StreamReader sr = null;
             HttpWebResponse webResponse = null;
 
             try
@@ -188,11 +190,8 @@
                 webRequest.UserAgent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1)";
 
                 webResponse = (HttpWebResponse)webRequest.GetResponse();
-                receiveStream = webResponse.GetResponseStream();
-                // The body is always decoded as UTF-8, whatever charset the server declares.
-                sr = new StreamReader(receiveStream, Encoding.UTF8);
                 //获取响应数据
-                result = sr.ReadToEnd();
+                result = ReadReplyText(webResponse);
             }
             catch (Exception ex)
             {
@@ -200,20 +199,6 @@
             }
             finally
             {
-                if (receiveStream != null)
-                {
-                    receiveStream.Close();
-                    receiveStream.Dispose();
-                    receiveStream = null;
-                }
-
-                if (sr != null)
-                {
-                    sr.Close();
-                    sr.Dispose();
-                    sr = null;
-                }
-
                 if (webResponse != null)
                 {
                     webResponse.Close();
